The two methods that move inline payloads between feeds and the payload dictionary are harder to read than their job requires. The inbound side looks up the content element of each entry up to three times and checks it for null twice, so the real condition, an entry that carries a payload, is buried in nesting. The outbound side repeats the same Atom element names and looks up each stored payload twice. Simplify both so that they share one definition of those names and state each condition once. Which payloads are stored or written back must not change.

FillInlinePayloadDict clears the dictionary and walks the Atom entries of an inbound feed, and AddInlinePayloadFromDictWhereAppropriate walks the entries of an outbound feed and writes stored payloads back. They are two halves of one job, joined by the Atom id that serves as dictionary key. VideoEditorGuestModule passes feeds to both directions through the mediator's prepare methods, so what matters to callers is which payload ends up in which entry. That has to survive any tidying here.

The inbound method is the more awkward of the two. Its loop filters with a Where clause that fetches the content element once to test it for null and again to ask whether it has child elements. The body then fetches the same element a third time and tests it for null once more, although the filter has already ruled that out. Only after that does it look for the payload element, which is the question the method is really asking.

The child-element test is implied by that question. If content.Element finds a payload child, the content necessarily has elements; if the content holds only text, or nothing, the search returns null and the entry is passed over. So I can drop the filter, fetch the content once, derive the payload element from it with a null-safe conditional, and continue to the next entry when there is none. The accepted set is the same, and the storing code moves out two levels of nesting.

Take an entry with id "e1" whose content contains a payload element. Today the filter accepts it, both inner checks pass, and the payload is stored under "e1". With the new shape the payload element is found directly and the same key is stored. Take a second entry, "e2", whose content is just the text "note". Today HasElements is false and the filter drops it; afterwards the search for a payload child yields null and the loop continues. In both versions the dictionary holds only "e1".

One ordering detail deserves care. The payload is read before the id is checked, so an entry with a payload but no id still goes through VdfSerializer.ReadPayload, and anything that call throws reaches the caller. It would be tempting to test the id first and skip the work, but that could hide a failure that surfaces today. I keep the read first, and I keep Dictionary.Add rather than the indexer, because a duplicate id throws ArgumentException now and should go on doing so.

For the id itself I use the explicit string conversion that XElement provides. It returns the element's text when the element exists and null when the reference is null, which is exactly the distinction both methods spell out by hand. On the inbound side a null still means the payload is not stored. An id element that is present but empty converts to an empty string, not null, so it is still stored under the empty key, as it is today through id.Value.

That empty key matters on the outbound side, where an entry without an id is looked up with string.Empty. Suppose an inbound entry has an empty id element and a payload, and an outbound entry has no id element at all. Today the second one matches the first. It is an odd corner, but this work is meant to leave results alone, so the conversion there is followed by a fallback to string.Empty, and the existing comment about the lookup key remains true.

The outbound lookup also asks the dictionary twice, first with ContainsKey and then with the indexer. TryGetValue answers both in one call and lets the payload variable be declared next to the condition that fills it. I leave the surrounding if block in place rather than inverting it, since the nesting there is only one level deep and the replacement of the content element reads well enough. The existing content is still removed before the new element is built, so the sequence around serialization does not move.

Both methods build the entry, content and id names from the same namespace constant, each through its own local variable, one typed with var and the other as XNamespace. I want the three names defined once as static readonly XName fields near the top of the class. A shared helper returning entry and id pairs is another option, but the two sides treat a missing id differently, so it would need to expose that difference anyway. Sharing just the names removes the repetition without forcing the loops together.

A test should pin the behaviour from the outside: prepare an inbound feed with a payload entry, a text-only entry, an entry without content and one with a payload but no id, then prepare an outbound feed and check which entries receive payload content. Duplicate inbound ids should still raise ArgumentException, and the empty-id match is worth a case of its own. The outbound path probably needs a configured id mediator first, so the test setup has to allow for that.

@@ -31,6 +31,11 @@
 		const string ErrorMessageMissingOrMalformedAppServer = "The configuration parameter 'app_server' is missing or malformed! Without it the application cannot work properly. Please either call support or fill in the required field with the hostname and port of the Pilot Application Server and restart the application!";
 		const string ErrorMessageMissingPayloadUriTemplate = "The configuration parameter 'payload_uri_template' is missing! Without it the application cannot work properly. Please call support!";
 
+		// The Atom element names used when inline payloads are read from and written to feeds.
+		static readonly XName AtomEntryName = AssetSearchConstants.AtomNs + "entry";
+		static readonly XName AtomContentName = AssetSearchConstants.AtomNs + "content";
+		static readonly XName AtomIdName = AssetSearchConstants.AtomNs + "id";
+
 		readonly IVdfService vdfService;
 		/// <summary>
 		/// Maps an Atom entry id to the payload parsed from that entry's content.
@@ -247,52 +252,43 @@
 		private void FillInlinePayloadDict(XElement feed)
 		{
 			inlinePayloadDictionary.Clear();
-			var atomNs = AssetSearchConstants.AtomNs;
-
-			// Only entries whose content element has child elements are examined.
-			foreach (XElement entry in feed.Elements(atomNs + "entry").Where(c => c.Element(atomNs + "content") != null && c.Element(atomNs + "content").HasElements))
-			{
-				XElement content = entry.Element(atomNs + "content");
-				if (content != null)
-				{
-					var payloadElm = content.Element(VdfConstants.VizNs + "payload");
-					if (payloadElm != null)
-					{
-						// Entries without an Atom id are skipped after the payload is read. A
-						// duplicate id makes Add throw ArgumentException.
-						Payload retVal = VdfSerializer.ReadPayload(payloadElm.CreateReader());
-						XElement id = entry.Element(atomNs + "id");
-						if (id != null)
-						{
-							inlinePayloadDictionary.Add(id.Value, retVal);
-						}
-
-					}
+
+			foreach (XElement entry in feed.Elements(AtomEntryName))
+			{
+				// Only entries whose content element holds a payload element are of interest.
+				XElement content = entry.Element(AtomContentName);
+				XElement payloadElm = content != null ? content.Element(VdfConstants.VizNs + "payload") : null;
+				if (payloadElm == null)
+					continue;
+
+				// Entries without an Atom id are skipped after the payload is read. A
+				// duplicate id makes Add throw ArgumentException.
+				Payload payload = VdfSerializer.ReadPayload(payloadElm.CreateReader());
+				string id = (string)entry.Element(AtomIdName);
+				if (id != null)
+				{
+					inlinePayloadDictionary.Add(id, payload);
 				}
 			}
 		}
 
 		private void AddInlinePayloadFromDictWhereAppropriate(XElement feed)
 		{
-			XNamespace atomNs = AssetSearchConstants.AtomNs;
-
-			foreach (XElement entry in feed.Elements(atomNs + "entry"))
-			{
-				var idElm = entry.Element(atomNs + "id");
+			foreach (XElement entry in feed.Elements(AtomEntryName))
+			{
 				// An entry without an id gets the empty string as its lookup key.
-				string id = idElm != null ? idElm.Value : string.Empty;
-
-				if (inlinePayloadDictionary.ContainsKey(id))
-				{
-					Payload payload = inlinePayloadDictionary[id];
-
-					var content = entry.Element(atomNs + "content");
+				string id = (string)entry.Element(AtomIdName) ?? string.Empty;
+
+				Payload payload;
+				if (inlinePayloadDictionary.TryGetValue(id, out payload))
+				{
+					var content = entry.Element(AtomContentName);
 					// Any existing content is replaced, and the new content element is appended at
 					// the end of the entry.
 					if (content != null)
 						content.Remove();
 
-					content = new XElement(atomNs + "content", new XAttribute("type", "application/vnd.selroto.payload+xml"));
+					content = new XElement(AtomContentName, new XAttribute("type", "application/vnd.selroto.payload+xml"));
 					XmlWriter writer = content.CreateWriter();
 					VdfSerializer.WritePayload(payload, writer);
 					// Closing the writer flushes the serialized payload into the content element,
